The Piece.DropResources rewriter takes the last m_amount store and the last GetItemPrefab store found anywhere in the method. It inserts the scaling at the first read of m_destroyedLootPrefab, so a store that comes later in the method can be picked. The scaling would then read the wrong locals and quietly do nothing. Only stores made before the scaling point should count, and the patch should fail if there are none.

RewritePiece scans the whole instruction list. Every time an ldfld of Piece.Requirement.m_amount is followed by a store, it overwrites amountStore. Every time a call to ObjectDB.GetItemPrefab is followed by a store, it overwrites prefabStore. The insertion point is fixed separately, at the ldarg.0 before the first read of m_destroyedLootPrefab. The two searches don't depend on each other. If DropResources reads m_amount or calls GetItemPrefab again after that first read, in a later block or a second pass over the requirements, the last store wins. The inserted loads then come from a local that nothing has assigned yet at the scaling point. The scaled result also goes into a local the native code overwrites before using it. Nothing throws, so the guarantee in the file header fails: the patch applies, but wrongly.

Here is an example. Take m_amount → stloc.2 early in the method, GetItemPrefab → stloc.3 next, then ldarg.0 and the m_destroyedLootPrefab read. Further down, a second m_amount → stloc.s 7. Today amountStore is the stloc.s 7. At the scaling point that local probably still holds 0 or a value from the previous iteration. ScalePiece returns it unchanged because amount <= 0, the result goes back into local 7, and local 2 keeps the native amount. Natural marble pieces never get scaled. With the new scan the loop stops at the first m_destroyedLootPrefab read. amountStore is stloc.2 and prefabStore is stloc.3, which are the locals live at that point.

I considered two fixes. One keeps the full scan and afterwards compares each store's index with insert. The other ends the scan as soon as the first m_destroyedLootPrefab read is found. I'm choosing the second. It needs no index bookkeeping, and "last store before the scaling point" follows directly from where the loop stops. The existing if (insert < 0) wrapper only kept the first read anyway, so a break expresses the same intent. At the breaking index the amount and prefab checks can't match, because that instruction's operand is a Piece field. The code just before it must be ldarg.0, not a store. So every recorded store comes strictly before insert.

If a required store appears only after the scaling point, amountStore or prefabStore stays null. The existing check then throws with its unchanged message, which is the fail-fast behaviour the header promises. One corner changes. An m_destroyedLootPrefab read at index 0 now sets insert to -1 and fails the patch instead of moving on to a later read. That instruction can't appear there, because ldfld needs an instance already on the stack. The doc comment on RewritePiece says the last store "found" is taken, so it has to describe the new bound.

A test should build an instruction list with an m_amount store before and after the m_destroyedLootPrefab read. It should assert that the inserted load and store use the earlier local. A second case should have the prefab store only after that read, and should expect InvalidOperationException.

@@ -252,9 +252,11 @@
 
         /// <summary>
         /// Finds the locals holding a requirement's amount and its item prefab, taking the last
-        /// store found for each. It also finds the first read of m_destroyedLootPrefab, which must
-        /// be preceded by ldarg.0. The scaling is inserted at that ldarg.0, so later uses of the
-        /// amount local see the scaled value.
+        /// store of each made before the first read of m_destroyedLootPrefab, which must be
+        /// preceded by ldarg.0. Stores after that read are ignored, since they run after the
+        /// scaling point and would leave the inserted loads reading stale locals. The scaling is
+        /// inserted at that ldarg.0, so later uses of the amount local see the scaled value. If
+        /// either store is missing before that point, the rewriter throws.
         /// </summary>
         internal static IEnumerable<CodeInstruction> RewritePiece(
             IEnumerable<CodeInstruction> input)
@@ -277,14 +279,14 @@
                 {
                     prefabStore = code[index + 1];
                 }
-                if (insert < 0)
-                {
-                    FieldInfo destroyed = code[index].operand as FieldInfo;
-                    if (destroyed != null && destroyed.DeclaringType == typeof(Piece) &&
-                        destroyed.Name == "m_destroyedLootPrefab")
-                    {
-                        insert = index - 1;
-                    }
+                FieldInfo destroyed = code[index].operand as FieldInfo;
+                if (destroyed != null && destroyed.DeclaringType == typeof(Piece) &&
+                    destroyed.Name == "m_destroyedLootPrefab")
+                {
+                    // Stores after this read run after the scaling point, so the scan stops
+                    // here and keeps the last store of each local made before it.
+                    insert = index - 1;
+                    break;
                 }
             }
             if (amountStore == null || prefabStore == null || insert < 0 ||
